The sheep scene crashes on start when the stored level number points past the levels that are actually configured. Negative values already fall back to level 0, but any number at or above the count of configured levels goes straight into the lookups and throws. The scene also breaks when there are fewer maps than level configs. Choosing a dropdown entry beyond the last level can store such a number too, and every later load then fails. Out-of-range levels should fall back to the first level the same way negative ones do. Dropdown entries with no level behind them should be ignored.

Today LoadData has only one guard. If gameManagerConf.SheepLevel is below 0, it writes 0 back, sets levelNum to 0 and uses plain mode. Any other value is taken as is, and 1 or more switches GameMode to PVZSheep. Nothing compares the value with how many levels exist. The value comes from gameManagerConf, which survives scene reloads, and Drop_select relies on that: "Awake then reads it back through LoadData". So a bad number that gets stored stays there.

The levels are then used by index. levelMap[levelNum].SetActive(true) runs with whatever levelNum LoadData produced. The loop after it walks i from 0 up to levelList.Count and touches levelMap[i]. The comment above the loop admits that levelMap must be at least as long as levelList. There are two ways this fails. A level number that is too big throws on the first lookup. A levelMap that is shorter than levelList throws inside the loop even when the level is valid.

Here is a concrete case. The scene setup registers two level configs, Level0 and Level1. With SheepLevel = 1, the game plays level 1 in PVZSheep mode, as it should. With SheepLevel = 2, LoadData sets levelNum 2 and GameMode "PVZSheep". The next index into the level lists then throws an out-of-range exception, and the scene never gets a map or a card pool. After my fix, SheepLevel = 2 gets the same handling as -1: it is written back as 0, levelNum becomes 0 and GameMode becomes "". SheepLevel = 1 still gives level 1 in PVZSheep mode.

I decide what counts as a playable level in one small helper: the smaller of levelList.Count and levelMap.Count. A level needs both a config and a map before it can be shown. LoadData then treats "below 0 or at or above that count" as a single out-of-range case. I also considered clamping a too-high value to the last level. I chose not to. The existing rule resets an unknown level to 0 in plain mode, and following that rule means one fallback instead of two. The reset also writes 0 back into gameManagerConf. That repairs the stored value, just as it does for negative levels. The example in the comment ("e.g. 2") describes a level that would now be rejected in the two-level setup, so I change it to 1.

The map loop will now run over levelMap.Count instead of levelList.Count. Once LoadData has clamped levelNum, levelMap[levelNum] always exists. Going over levelMap hides every map except the current one and no longer reads past the end of a short list. The old comment about the required length is no longer true, so I replace it. Any extra map objects beyond the configured levels are now hidden rather than left as they were. That is what "shows only its map" in the class header already promises.

Drop_select maps option k to level k - 1. It currently stores that level without checking it, clears the pool and reloads. The fallback in LoadData would stop the crash on reload, but the player would land on level 0 without asking for it. Instead, an option with no level behind it now returns early, the same way option 0 does. Nothing is stored, the pool is not cleared and the scene is not reloaded. The dropdown offers "第1关" and "第2关 防守", which map to levels 0 and 1, so the valid options work as before.

There is one edge I leave alone. If both lists are empty, the playable count is 0, every stored level resets to 0, and levelList[0] still fails. That is a broken scene configuration and not a bad level number, and picking a fallback for it is not my call here.

A test should set SheepLevel to levelList.Count before the manager wakes. It should then check that levelNum is 0, GameMode is empty, gameManagerConf.SheepLevel is back to 0, and only levelMap[0] is active. A second case should confirm that SheepLevel 1 still gives PVZSheep mode with initPlant active. A third should set the dropdown value to one past the last level and check that SheepLevel is unchanged after Drop_select.

@@ -61,8 +61,9 @@
         }
 
         levelMap[levelNum].SetActive(true);
-        // levelMap needs at least as many entries as levelList.
-        for (int i = 0; i < levelList.Count; i++)
+        // LoadData keeps levelNum inside both lists, so every other map, including any beyond the
+        // configured levels, is hidden.
+        for (int i = 0; i < levelMap.Count; i++)
         {
             if (levelNum != i)
             {
@@ -92,9 +93,9 @@
 
     private void LoadData()
     {
-        // Negative levels reset to 0; level 0 plays plain mode, and 1 or higher, e.g. 2, sets
-        // levelNum 2 and PVZSheep mode.
-        if (gameManagerConf.SheepLevel < 0)
+        // Negative levels and levels past the last playable one reset to 0; level 0 plays plain
+        // mode, and an existing level of 1 or higher, e.g. 1, sets levelNum 1 and PVZSheep mode.
+        if (gameManagerConf.SheepLevel < 0 || gameManagerConf.SheepLevel >= AvailableLevelCount())
         {
             gameManagerConf.SheepLevel = 0;
             levelNum = 0;
@@ -112,6 +113,12 @@
             }
             GameMode = "";
         }
+    }
+
+    private int AvailableLevelCount()
+    {
+        // A level is playable only when it has both a config and a map.
+        return Mathf.Min(levelList.Count, levelMap.Count);
     }
 
     private void Click()
@@ -236,10 +243,13 @@
 
     public void Drop_select(int n)
     {
-        // Dropdown option 0 does nothing; option k selects level k - 1 and reloads the scene,
-        // whose Awake then reads it back through LoadData.
+        // Dropdown option 0 does nothing; option k selects level k - 1 if that level exists and
+        // reloads the scene, whose Awake then reads it back through LoadData. Options past the
+        // last playable level are ignored like option 0.
         if (SheepManager.Instance.dpn.value == 0) return;
-        gameManagerConf.SheepLevel = SheepManager.Instance.dpn.value - 1;
+        int level = SheepManager.Instance.dpn.value - 1;
+        if (level >= AvailableLevelCount()) return;
+        gameManagerConf.SheepLevel = level;
         levelNum = gameManagerConf.SheepLevel;
 
         PoolManager.Instance.Clear();
